Several entries in the printer name table are really comma-joined lists, and the getters only return the whole string. Comparing one reported name against that string never matches, and a plain substring search also accepts fragments of longer names. Callers need a dependable way to ask whether a single name belongs to a given list, to get the names of a list one by one without repeats, and to get from a single name to the full list string that holds it. A name in no list should come back unchanged. Everything the existing getters return must stay exactly as it is.

The class hands out model names through getters, and for most entries a getter returns one name. Seven entries are different: their value is several names joined by commas, returned whole. The comment on PMN_TP585L already admits the consequence: == matches only the full string, and a caller who wants one entry has to search or split it. The comment on PMN_1062 says much the same about a whole-entry search needing extra commas first. The table knows which values are lists but offers no help in reading them.

That matters because == is the natural way to use these getters. The program compares a name with GetBas__ values for entries such as 1049 and 1051, and that idiom fails silently once the entry is a list. A caller holding "J60" and comparing it with GetBas__CModelName_FT800() gets false, because the right-hand side also carries the other two names and the commas. Nothing throws, so the wrong branch is simply taken.

The tempting repair at a call site is string.Contains on the list, and it goes wrong in the other direction. PMN_1062 holds many names that begin alike, so the fragment "TP80" is contained in the string although no entry in it is exactly "TP80". Wrapping both sides in commas fixes that case but still accepts "FT800,J60" as if it were one name, since that run of text does stand between commas in the wrapped list.

I therefore want the matching rule settled once, next to the values it applies to. A private helper, CheckNameIsInList, splits the list at its commas and compares each entry with the given name using ==. An entry matches completely or not at all. The comparison is ordinal and case-sensitive, which is the same strictness a caller gets today when comparing a single-name entry with ==.

Two inputs show the difference. Under the present lines, "J60" compared with the FT800 getter gives false. With the new check, CheckNameIsOk_CModelName_FT800("J60") splits the string into three entries, finds the second equal and gives true. For "TP80" against the 1062 entry, a Contains search on the present string gives true, while CheckNameIsOk_CModelName_1062("TP80") compares it with every entry, finds none equal and gives false.

I do not change what the getters return. It would look tidy to turn the fields into arrays, but the program joins GetBas__CModelName_TP585L() and GetBas__CModelName_1079() into longer comma-separated strings, so those callers depend on the joined form. The fields keep their text, their order and their repeats, and the new methods only read them. Anything that compiles against the class now gets the same values afterwards.

For each of the seven lists I add a pair of public methods whose names follow the existing pattern, with the entry name after CModelName_. GetNames_ returns the entries as an array and CheckNameIsOk_ tests one name. One generic public method taking any list string would be shorter, but it would invite callers to pass arbitrary text, and the class already exposes each entry under its own method name. The bodies are one line each, so the rule itself lives only in the helpers.

The splitting helper has one wrinkle, which comes from the data. PMN_1062 holds 43 entries but only 39 different names, because four of them occur twice, one pair standing side by side. For a yes-or-no check this is harmless, but a caller filling a selection box from the array would show duplicates. SplitNameList therefore keeps the first occurrence of each name and drops later ones, preserving order. I leave the stored string alone, since cleaning it would change what the getters return.

The helper also skips empty pieces. None of the lists has a stray comma today, but if somebody later leaves one at the end, an empty piece would otherwise make an empty reported name count as a member. With the skip, "" matches nothing however the list is punctuated. A null name also matches nothing, because == between a string and null is simply false and no method is called on the argument.

The third need is getting from one name to the value that the comparisons use. GetBasList__ByName walks the seven lists and returns the whole string of the one that contains the name. With "J60" it returns the full FT800 value, so comparing the result with GetBas__CModelName_FT800() gives true. A caller can then normalise once at the start and keep its existing == chain, rather than replacing each comparison separately.

When no list contains the name, the method returns the argument as it came. That lets it stand in front of any == comparison with a getter's value: a single-name entry passes through, and so does null. The whole list string also passes through unchanged, because it is not equal to any one entry. A caller that already carries the full string as its model name therefore still matches, and applying the method twice gives the same answer as applying it once.

The result has to be unambiguous, so I compared the seven lists with each other, and no name stands in more than one of them. The search stops at the first list that matches, so if a future addition put one name in two lists, the order in GetAllNameLists would decide. I state that in its comment. I also build that array inside a method rather than in a static field, which avoids any dependence on the textual order in which static fields are initialised.

The entry behind GetBas__CModelName_TP809__EC_T8080E needs a little care. Its Def name and its Bas value come from different fields, and only the Bas value is a list. The new pair there covers the names in that list and not the reported name that maps to it, so I name the methods after TP809 alone and say so in the comment. That alias mapping stays where it is, and GetBasList__ByName does not take it over.

The new code needs System.Collections.Generic for List, so that import joins the existing one, and the comments on PMN_TP585L, PMN_1062 and the header are brought up to date. A test should pin that every name from each GetNames_ method passes its own check and maps back to its list string, that the 1062 array has 39 names, and that "TP80", "FT800,J60", "", null and a name in the wrong case are refused by the checks. It should also pin that the list getters still return their full strings. Moving existing callers over to the new methods is separate work, and each call site still has to be checked for which form of the name it carries.

@@ -4,9 +4,12 @@
  * methods named GetDef__, GetBas__, GetMNDef_, GetMNBas_ or GetUkn__, which usually return the
  * same field. A few Bas getters return a different value, and TransformBritetoName reads some of
  * these pairs to map a reported name to another name. Several values are comma-joined lists rather
- * than single names.
+ * than single names. For each of those lists a GetNames_ method gives the entries one by one and a
+ * CheckNameIsOk_ method tests one name against them. GetBasList__ByName turns a single entry into
+ * the whole list string that holds it, which is the form the getters return.
  */
 using System;
+using System.Collections.Generic;
 
 namespace BRITETO.Printer
 {
@@ -104,8 +107,9 @@
         return GlobalPrintConst.PMN_1051;
     }
     /// <summary>
-    /// A comma-joined list returned whole. Comparing it with == matches only the full string, so a
-    /// caller looking for one entry has to search or split it.
+    /// A comma-joined list returned whole by both getters. Comparing it with == matches only the
+    /// full string. A caller looking for one entry uses CheckNameIsOk_CModelName_TP585L, or passes
+    /// the name through GetBasList__ByName before comparing.
     /// </summary>
     private static string PMN_TP585L = "TP585L,SAT Q15 U,PICCO II,BP-Q58D";
     public static string GetDef__CModelName_TP585L()
@@ -117,6 +121,21 @@
         return GlobalPrintConst.PMN_TP585L;
     }
     /// <summary>
+    /// The entries of this list one by one, in list order. Each call returns a new array.
+    /// </summary>
+    public static string[] GetNames_CModelName_TP585L()
+    {
+        return GlobalPrintConst.SplitNameList(GlobalPrintConst.PMN_TP585L);
+    }
+    /// <summary>
+    /// True only when the name equals one whole entry of this list. The full list string is not
+    /// an entry and gives false.
+    /// </summary>
+    public static bool CheckNameIsOk_CModelName_TP585L(string tmpfName)
+    {
+        return GlobalPrintConst.CheckNameIsInList(GlobalPrintConst.PMN_TP585L, tmpfName);
+    }
+    /// <summary>
     /// Also a list: "FT800", "J60" and "J70" come back as one string.
     /// </summary>
     private static string PMN_FT800 = "FT800,J60,J70";
@@ -127,6 +146,21 @@
     public static string GetBas__CModelName_FT800()
     {
         return GlobalPrintConst.PMN_FT800;
+    }
+    /// <summary>
+    /// The entries of this list one by one, in list order. Each call returns a new array.
+    /// </summary>
+    public static string[] GetNames_CModelName_FT800()
+    {
+        return GlobalPrintConst.SplitNameList(GlobalPrintConst.PMN_FT800);
+    }
+    /// <summary>
+    /// True only when the name equals one whole entry of this list. The full list string is not
+    /// an entry and gives false.
+    /// </summary>
+    public static bool CheckNameIsOk_CModelName_FT800(string tmpfName)
+    {
+        return GlobalPrintConst.CheckNameIsInList(GlobalPrintConst.PMN_FT800, tmpfName);
     }
     /// <summary>
     /// Only a GetDef__ getter exists for this entry.
@@ -230,7 +264,9 @@
     }
     /// <summary>
     /// A long comma-joined list returned whole by both getters. A whole-entry search like the one
-    /// in GetFTNIsByTCMO would need the string wrapped in commas first.
+    /// in GetFTNIsByTCMO would need the string wrapped in commas first, while
+    /// CheckNameIsOk_CModelName_1062 takes the bare name. Some names stand in the string twice.
+    /// GetNames_CModelName_1062 gives each of them once.
     /// </summary>
     private static string PMN_1062 = "TP80K,RW80L MKII,RP 3230 ABW,SPR-180P,TP85K,HCUBE-102D,BP-T80P,TP80R,PSC-E1,TP70,MP4200,PM231,P1,Q80,RP 3230,TP809-F,TP807,TP80NS,RP-809F,iTP85,AG90L,TP-450E,TP80K-L,TP85K,BP-210,KT350,KT351,TP80NL,TP80N,POS80N,POS80N,TP80L,TP80NB,POS80NB,HCUBE-102S,POS80NL,TP80NL-W,POS80NL-W,SPR-180P,POS80K,TP80V,BASIC 230 STYLE,AG90L";
     public static string GetDef__CModelName_1062()
@@ -242,6 +278,22 @@
         return GlobalPrintConst.PMN_1062;
     }
     /// <summary>
+    /// The entries of this list one by one, in the order of their first occurrence and without
+    /// the repeats that the string holds. Each call returns a new array.
+    /// </summary>
+    public static string[] GetNames_CModelName_1062()
+    {
+        return GlobalPrintConst.SplitNameList(GlobalPrintConst.PMN_1062);
+    }
+    /// <summary>
+    /// True only when the name equals one whole entry of this list. Many entries begin alike, so
+    /// a substring search on the string would also accept fragments that are no entry.
+    /// </summary>
+    public static bool CheckNameIsOk_CModelName_1062(string tmpfName)
+    {
+        return GlobalPrintConst.CheckNameIsInList(GlobalPrintConst.PMN_1062, tmpfName);
+    }
+    /// <summary>
     /// TransformBritetoName maps "HI-TP808-ESUBW" to the literal "TP808S", not to this list.
     /// </summary>
     private static string PMN_TP808S = "TP808S,GTP-186,iTP9";
@@ -254,6 +306,21 @@
         return GlobalPrintConst.PMN_TP808S;
     }
     /// <summary>
+    /// The entries of this list one by one, in list order. Each call returns a new array.
+    /// </summary>
+    public static string[] GetNames_CModelName_TP808S()
+    {
+        return GlobalPrintConst.SplitNameList(GlobalPrintConst.PMN_TP808S);
+    }
+    /// <summary>
+    /// True only when the name equals one whole entry of this list. The PMN_TP808S__ entries
+    /// further down are separate names and give false here.
+    /// </summary>
+    public static bool CheckNameIsOk_CModelName_TP808S(string tmpfName)
+    {
+        return GlobalPrintConst.CheckNameIsInList(GlobalPrintConst.PMN_TP808S, tmpfName);
+    }
+    /// <summary>
     /// These entries use GetMNDef_/GetMNBas_ getters. Here the two still return the same field.
     /// </summary>
     private static string PMN_1080 = "A5E";
@@ -351,6 +418,21 @@
     {
         return GlobalPrintConst.PMN_1079;
     }
+    /// <summary>
+    /// The entries of this list one by one, in list order. Each call returns a new array.
+    /// </summary>
+    public static string[] GetNames_CModelName_1079()
+    {
+        return GlobalPrintConst.SplitNameList(GlobalPrintConst.PMN_1079);
+    }
+    /// <summary>
+    /// True only when the name equals one whole entry of this list. The PMN_N31 constant is a
+    /// separate name and gives false here.
+    /// </summary>
+    public static bool CheckNameIsOk_CModelName_1079(string tmpfName)
+    {
+        return GlobalPrintConst.CheckNameIsInList(GlobalPrintConst.PMN_1079, tmpfName);
+    }
     private static string PMN_1090 = "AZ780";
     public static string GetMNDef_CModelName_1090()
     {
@@ -560,6 +642,21 @@
     {
         return GlobalPrintConst.PMNOLD_TP809;
     }
+    /// <summary>
+    /// The entries of the mapped-to list one by one, in list order. Each call returns a new array.
+    /// </summary>
+    public static string[] GetNames_CModelName_TP809()
+    {
+        return GlobalPrintConst.SplitNameList(GlobalPrintConst.PMNOLD_TP809);
+    }
+    /// <summary>
+    /// True only when the name equals one whole entry of the mapped-to list. The reported name
+    /// that maps to this list is not one of its entries and gives false.
+    /// </summary>
+    public static bool CheckNameIsOk_CModelName_TP809(string tmpfName)
+    {
+        return GlobalPrintConst.CheckNameIsInList(GlobalPrintConst.PMNOLD_TP809, tmpfName);
+    }
     private static string PMN_HT100__XTX101 = "XTX101";
     public static string GetDef__CModelName_HT100__XTX101()
     {
@@ -622,6 +719,21 @@
     {
         return GlobalPrintConst.PMN_HM_A300S__HM_A300Q__01;
     }
+    /// <summary>
+    /// The entries of this list one by one, in list order. Each call returns a new array.
+    /// </summary>
+    public static string[] GetNames_CModelName_HM_A300S__HM_A300Q__01()
+    {
+        return GlobalPrintConst.SplitNameList(GlobalPrintConst.PMN_HM_A300S__HM_A300Q__01);
+    }
+    /// <summary>
+    /// True only when the name equals one whole entry of this list. The full list string is not
+    /// an entry and gives false.
+    /// </summary>
+    public static bool CheckNameIsOk_CModelName_HM_A300S__HM_A300Q__01(string tmpfName)
+    {
+        return GlobalPrintConst.CheckNameIsInList(GlobalPrintConst.PMN_HM_A300S__HM_A300Q__01, tmpfName);
+    }
     private static string PMN_TP808__T800N = "T800N";
     public static string GetDef__CModelName_TP808__T800N()
     {
@@ -809,5 +921,78 @@
     }
     private static string PMNOLD_TP80BE = "TP80BE";
     private static string PMNOLD_HM_A300S = "HM-A300S";
+    /// <summary>
+    /// Every value of this class that is a comma-joined list. A new list has to be entered here as
+    /// well, or GetBasList__ByName does not find its entries. No name stands in two of the lists.
+    /// If one ever does, the list named first here wins.
+    /// </summary>
+    private static string[] GetAllNameLists()
+    {
+        return new string[]
+        {
+            GlobalPrintConst.PMN_TP585L,
+            GlobalPrintConst.PMN_FT800,
+            GlobalPrintConst.PMN_1062,
+            GlobalPrintConst.PMN_TP808S,
+            GlobalPrintConst.PMN_1079,
+            GlobalPrintConst.PMNOLD_TP809,
+            GlobalPrintConst.PMN_HM_A300S__HM_A300Q__01
+        };
+    }
+    /// <summary>
+    /// Splits a list at its commas. A name that occurs again is dropped, so the result keeps the
+    /// order of first occurrence. Empty pieces, as a stray comma would leave, are skipped.
+    /// </summary>
+    private static string[] SplitNameList(string tmpfNameList)
+    {
+        List<string> tmpfNames = new List<string>();
+        foreach (string tmpfEntry in tmpfNameList.Split(','))
+        {
+            if (tmpfEntry.Length == 0)
+            {
+                continue;
+            }
+            if (tmpfNames.Contains(tmpfEntry) == false)
+            {
+                tmpfNames.Add(tmpfEntry);
+            }
+        }
+        return tmpfNames.ToArray();
+    }
+    /// <summary>
+    /// Compares the name with each entry by ==, so case and spaces count. Part of an entry, several
+    /// entries joined by commas, an empty string and null all give false.
+    /// </summary>
+    private static bool CheckNameIsInList(string tmpfNameList, string tmpfName)
+    {
+        bool tmpfIsInList = false;
+        foreach (string tmpfEntry in GlobalPrintConst.SplitNameList(tmpfNameList))
+        {
+            if (tmpfEntry == tmpfName)
+            {
+                tmpfIsInList = true;
+                break;
+            }
+        }
+        return tmpfIsInList;
+    }
+    /// <summary>
+    /// Turns one entry of a list into the whole list string, so the result can be compared by ==
+    /// with what the getter of that list returns. Any other argument comes back unchanged. That
+    /// includes single-name models, null and a string that already is the whole list.
+    /// </summary>
+    public static string GetBasList__ByName(string tmpfName)
+    {
+        string tmpfBasName = tmpfName;
+        foreach (string tmpfNameList in GlobalPrintConst.GetAllNameLists())
+        {
+            if (GlobalPrintConst.CheckNameIsInList(tmpfNameList, tmpfName) == true)
+            {
+                tmpfBasName = tmpfNameList;
+                break;
+            }
+        }
+        return tmpfBasName;
+    }
 }
 }
